A dashboard section grid only works when its query returns a narrow set of column types and every configured column matches a result. A tinyint or uniqueidentifier column loses its binding and breaks the row, a real column is treated as a whole number, and a configured column or colour source that the query does not return makes row creation fail. The grid should show any ordinary SQL value, leave out columns it has nothing to show for, and ignore colour sources that are absent. Sections that work today must keep their generated column names, values and colours.

The grid squeezes a result set of any shape into one fixed view class by giving each SQL column a generated name such as String1 or Int1. That idea is sound, but the code around it assumes more than it checks. It assumes that the type has a case in the switch, that the generated property accepts the raw cell, that each configured column appears in the result, and that each colour source appears there too. When any of these is false, one awkward column takes the whole section down.

The type switch is the first weak point. Its own comment admits that Guid and Byte get no mapping. When such a column is configured, the lookup that follows returns an empty pair and ColumnID becomes null. That null causes no trouble until Grid_RowCreating runs. There the reverse lookup yields a null key, no section column has a null ID, and reading FormatColumnBackColour from the missing object throws a NullReferenceException.

Take a query returning Surname as "Smith" and Priority as a tinyint of 3, both configured. Under the present lines MappedColumns holds only Surname to String1, Priority's grid column ends with a null ID, and the first row created throws. With the new lines Surname is still String1, Priority becomes Int1, and the 3 is converted to whatever integer type Int1 declares.

Real columns fail differently. Single shares the Int sequence, so a value of 2.7 goes to SetValue as a boxed Single aimed at Int1. The Int properties are probably integers, and reflection refuses to narrow a float into one, so loading stops. Converting 2.7 to an integer would be worse, because the grid would quietly show 3. I move Single to the Double sequence, so the column becomes Double1 and holds 2.7.

A plain cast from float to double turns 2.7 into something like 2.7000000476837158, which looks silly in a grid with no format string. So I go through the round-trip text of the float, which gives 2.7 exactly as a reader expects. Decimal would also display well, but a large real can exceed its range, and Double has no such limit here.

Conversion in general belongs in one place. SetValue is strict: a bigint cell does not fit an int property, and a smallint does not fit a nullable int. ConvertValue looks at the property's declared type, unwraps a nullable, and passes the value straight through when it already fits. So cells that load today arrive as the same object. A bigint too large for its property still throws, which I prefer to truncating it. DateTimeOffset needs explicit handling because Convert.ChangeType cannot take it; I keep its clock time, so a date format and sorting should still work.

Numbering is the part most likely to cause a regression. If a hidden uniqueidentifier column sits before Surname, today it takes no name and Surname is String1. Numbering everything in result order would make Surname String2, and anything stored against the old name would then point at the wrong data. It could also push the last string column past the end of the view class. So the newly handled types are numbered after all the others. Moving Single out of Int can lower a later integer's number, but such a query probably cannot load today if the real column holds a value.

The view class is fixed, so a type can run out of properties. Today GetProperty then returns null and the first non-empty cell throws. I only record a mapping when the property exists. Throwing a clearer message is tempting, but a surplus column that is always empty and never displayed loads without trouble today, and it should not start failing.

That leaves grid columns with nothing behind them, either because the query does not return the name or because the type, such as binary, cannot be held. Keeping them would leave the grid with an ID that matches no property. I rebuild GridColumns from the columns that have a mapping, before SetTotalPercentageGridWidth is called, so the omitted ones should not count towards the width. The visible cost is that a misconfigured column disappears, and it does so even when the query returns no rows, where its header may appear today. I accept that in exchange for a usable grid.

Binding by walking the grid columns once, rather than renaming them while walking the result, also removes a small trap. At present a grid column renamed to String1 could be matched again by a later result column literally called String1. Looking each configured ID up in the finished dictionary avoids that, and two grid columns configured with the same ID both bind instead of only the first.

The colour code recovers the SQL name backwards for every column of every row, then searches the section columns three times. A FormatColumnBackColour naming a column the query does not return gives a null ColumnValue, and GetProperty(null) throws. I resolve the colour sources once, while the SQL names are still on the grid columns, and keep them under the generated name. Adding null checks to the existing chain would also stop the exception, but it would leave the reverse lookup in place, with one more condition on each step.

Precedence needs care. When the background source is in the result, it wins even if this row's value is null, and a null adds no background. I keep that exactly. Only when the source is absent altogether does the static ColumnColour apply, as if no source had been set. For a source mapped to String3 holding "#ff0000", the style is still "background-color:#ff0000;", with any text colour appended after it.

The row key has the same strictness: the cast to int unboxes only an exact int, so a bigint PrimaryKey of 7 throws. Convert.ToInt32 accepts it, and a null key still fails, as it should. The controller creates the object, sets DashboardSection and calls Initialise, or uses the static reload, and both ways in keep their signatures. MappedColumns stays public with the same meaning, though its comment has to change because row creation no longer reads it.

Tests should pin the names for a mixed query with a hidden Guid placed first, so that Surname stays String1, and check that tinyint, bigint, real and DateTimeOffset cells arrive with the expected values. They should also cover a configured column missing from the result, a missing background source with and without a static colour, and a null colour value next to a static one. A section where every configured column is unmatched ends with no grid columns, and how SetTotalPercentageGridWidth treats that still has to be checked.

@@ -3,8 +3,9 @@
  * run, and each result column is given a generic property name by data type (String1, Int1,
  * Decimal1 and so on), so rows of any shape fit one fixed view class, DashboardSectionGridView.
  * CreateGrid sets up columns, buttons and paging, then InitialiseGrid loads the data, renames each
- * matching grid column to its generated name and fills the rows by reflection. MappedColumns links
- * these steps: Grid_RowCreating reads it backwards to find each column's colour settings.
+ * matching grid column to its generated name, leaves out columns with nothing to show and fills
+ * the rows by reflection. MappedColumns links these steps. Each column's colour settings are
+ * resolved at the same point, under its generated name, for Grid_RowCreating to apply per row.
  * GridDashboardSectionReload rebuilds the whole grid from request values.
  */
 #region libraries
@@ -13,6 +14,7 @@
 using System.Web;
 using System.Linq;
 using System.Reflection;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.Mvc;
@@ -30,10 +32,16 @@
         public Grid Grid { get; set; }
         /// <summary>
         /// Maps each SQL result column name to its generated property name, e.g. "Surname" to
-        /// "String1". It is rebuilt by InitialiseGrid and read by Grid_RowCreating, so it must be
-        /// filled before any row is created.
+        /// "String1". It is rebuilt by InitialiseGrid. A result column that the view class cannot
+        /// hold has no entry.
         /// </summary>
         public Dictionary<string, string> MappedColumns { get; set; }
+        /// <summary>
+        /// Colour settings of each grid column, keyed by its generated property name. It is rebuilt
+        /// by BindGridColumns and read by Grid_RowCreating, so it must be filled before any row is
+        /// created.
+        /// </summary>
+        private Dictionary<string, ColumnColourSource> ColumnColours { get; set; }
         #endregion
 
         /// <summary>
@@ -162,8 +170,8 @@
 
         /// <summary>
         /// Runs the query with the section's parameters and gives each result column a generated
-        /// name. It renames matching grid columns to that name and builds one
-        /// DashboardSectionGridView per row.
+        /// name. Grid columns with a match take that name, the others are left out of the grid, and
+        /// one DashboardSectionGridView is built per row.
         /// </summary>
         private void InitialiseGrid(Grid Grid)
         {
@@ -171,64 +179,10 @@
 
             List<DashboardSectionGridView> lstDataList = new List<DashboardSectionGridView>();
             List<baseView> DataListAll = new List<baseView>();
-            MappedColumns = new Dictionary<string, string>();
-
-            // Determine the data types of the columns
-            foreach (DataColumn column in DT.Columns)
-            {
-                // Column types not listed here (for example Guid or Byte) get no mapping, and their
-                // values are not loaded into the rows.
-                switch (column.DataType.Name)
-                {
-                    case "String":
-                        MappedColumns.Add(column.ColumnName, "String" + NextColumnNumber(MappedColumns, "String"));
-                        break;
-                    case "Char":
-                        MappedColumns.Add(column.ColumnName, "String" + NextColumnNumber(MappedColumns, "String"));
-                        break;
-                    // Single, Int16, Int32 and Int64 share the Int sequence, so a query with one
-                    // Int32 and one Int64 column yields Int1 and Int2.
-                    case "Single":
-                        MappedColumns.Add(column.ColumnName, "Int" + NextColumnNumber(MappedColumns, "Int"));
-                        break;
-                    case "Int16":
-                        MappedColumns.Add(column.ColumnName, "Int" + NextColumnNumber(MappedColumns, "Int"));
-                        break;
-                    case "Int32":
-                        MappedColumns.Add(column.ColumnName, "Int" + NextColumnNumber(MappedColumns, "Int"));
-                        break;
-                    case "Int64":
-                        MappedColumns.Add(column.ColumnName, "Int" + NextColumnNumber(MappedColumns, "Int"));
-                        break;
-                    case "Decimal":
-                        MappedColumns.Add(column.ColumnName, "Decimal" + NextColumnNumber(MappedColumns, "Decimal"));
-                        break;
-                    case "Double":
-                        MappedColumns.Add(column.ColumnName, "Double" + NextColumnNumber(MappedColumns, "Double"));
-                        break;
-                    case "Boolean":
-                        MappedColumns.Add(column.ColumnName, "Boolean" + NextColumnNumber(MappedColumns, "Boolean"));
-                        break;
-                    case "DateTime":
-                        MappedColumns.Add(column.ColumnName, "DateTime" + NextColumnNumber(MappedColumns, "DateTime"));
-                        break;
-                    case "TimeSpan":
-                        MappedColumns.Add(column.ColumnName, "TimeSpan" + NextColumnNumber(MappedColumns, "TimeSpan"));
-                        break;
-                }
-
-                // Grid columns are matched by their configured ColumnID against the SQL column
-                // name. A match is renamed to the generated name, e.g. "Surname" becomes
-                // "String1", so the grid binds to that property. If the column's type had no
-                // mapping, the lookup returns an empty pair and ColumnID becomes null.
-                if (Grid.GridColumns.Where(a => a.ColumnID == column.ColumnName).Any())
-                {
-                    GridColumn GridColumn = Grid.GridColumns.Where(a => a.ColumnID == column.ColumnName).FirstOrDefault();
-                    // Update the columns list
-                    KeyValuePair<string, string> GenColumnID = MappedColumns.Where(a => a.Key == column.ColumnName).FirstOrDefault();
-                    GridColumn.ColumnID = GenColumnID.Value;
-                }
-            }
+
+            // Name the result columns by data type, then point the grid columns at those names
+            MappedColumns = MapColumns(DT);
+            BindGridColumns(Grid);
 
             // Create data list the standard columns
             foreach (DataRow R in DT.Rows)
@@ -243,21 +197,20 @@
                     // property at its default.
                     if (R[column.ColumnName].ToString() != "")
                     {
-                        // Set the properties of the object to have the value of the field field in the database.
-                        KeyValuePair<string, string> GenColumnID = MappedColumns.Where(a => a.Key == column.ColumnName).FirstOrDefault();
-
-                        // Columns with no mapping are skipped. SetValue needs the generated
-                        // property to exist on DashboardSectionGridView and to accept the cell's
-                        // type, or it throws and Initialise records the error. When a PrimaryKey
-                        // column is present, it must hold an int because of the cast below.
-                        if (GenColumnID.Value != null)
-                            DR.GetType().GetProperty(GenColumnID.Value).SetValue(DR, R[column.ColumnName], null);
+                        // Set the generated property to the cell's value, converted to the
+                        // property's own type. Columns with no mapping are skipped. A value that
+                        // does not fit the property throws, and Initialise records the error.
+                        PropertyInfo Property = ResultProperty(column.ColumnName);
+
+                        if (Property != null)
+                            Property.SetValue(DR, ConvertValue(R[column.ColumnName], Property.PropertyType), null);
                     }
                 }
 
-                // Setup the Primary Key for each row, which is used for both Edit and Delete
+                // Setup the Primary Key for each row, which is used for both Edit and Delete. It
+                // may be any number type, but it must not be null and must fit an int.
                 if (DT.Columns.Contains("PrimaryKey"))
-                    DR.PrimaryKey = (int)R["PrimaryKey"];
+                    DR.PrimaryKey = Convert.ToInt32(R["PrimaryKey"]);
 
                 lstDataList.Add(DR);
             }
@@ -304,9 +257,154 @@
         }
 
         /// <summary>
-        /// InitialiseGrid replaced each matched ColumnID with its generated name. So for each
-        /// column, this looks up MappedColumns backwards to recover the SQL column name, which is
-        /// the ID DashboardSectionColumns holds.
+        /// Gives each result column a generated name that exists on DashboardSectionGridView. A
+        /// column whose type cannot be held, or for which the view class has no property left, is
+        /// not mapped.
+        /// </summary>
+        private Dictionary<string, string> MapColumns(DataTable DT)
+        {
+            Dictionary<string, string> Mapped = new Dictionary<string, string>();
+
+            // These types are numbered after all the others, so that their presence in a query does
+            // not move another column to a different name or use up its property.
+            string[] NumberedLast = new string[] { "Single", "Byte", "Guid", "DateTimeOffset" };
+
+            foreach (DataColumn column in DT.Columns.Cast<DataColumn>().OrderBy(a => NumberedLast.Contains(a.DataType.Name)))
+            {
+                string ColumnType = GeneratedColumnType(column.DataType);
+
+                if (ColumnType != null)
+                {
+                    string GenColumnID = ColumnType + NextColumnNumber(Mapped, ColumnType);
+
+                    if (typeof(DashboardSectionGridView).GetProperty(GenColumnID) != null)
+                        Mapped.Add(column.ColumnName, GenColumnID);
+                }
+            }
+
+            return Mapped;
+        }
+
+        /// <summary>
+        /// Returns the name sequence for a data type, or null if the grid cannot show it, as with
+        /// binary data. Types in one sequence are numbered together, so a query with one Int32 and
+        /// one Int64 column yields Int1 and Int2.
+        /// </summary>
+        private string GeneratedColumnType(Type DataType)
+        {
+            switch (DataType.Name)
+            {
+                case "String":
+                case "Char":
+                case "Guid":
+                    return "String";
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                    return "Int";
+                case "Single":
+                case "Double":
+                    return "Double";
+                case "DateTime":
+                case "DateTimeOffset":
+                    return "DateTime";
+                case "Decimal":
+                case "Boolean":
+                case "TimeSpan":
+                    return DataType.Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches grid columns by their configured ColumnID against the SQL column names. A match
+        /// is renamed to the generated name, e.g. "Surname" becomes "String1", and its colour
+        /// settings are stored under that name. Columns with no match are left out of the grid.
+        /// </summary>
+        private void BindGridColumns(Grid Grid)
+        {
+            List<GridColumn> BoundColumns = new List<GridColumn>();
+            ColumnColours = new Dictionary<string, ColumnColourSource>();
+
+            foreach (GridColumn GridColumn in Grid.GridColumns)
+            {
+                string GenColumnID;
+
+                if (!MappedColumns.TryGetValue(GridColumn.ColumnID, out GenColumnID))
+                    continue;
+
+                // Must be read before the rename, while ColumnID is still the configured one
+                DashboardSectionColumnView SectionColumn = DashboardSection.DashboardSectionColumns.Where(a => a.ColumnID == GridColumn.ColumnID).FirstOrDefault();
+
+                ColumnColours[GenColumnID] = new ColumnColourSource()
+                {
+                    BackColourProperty = ResultProperty(SectionColumn.FormatColumnBackColour),
+                    BackColourStatic = SectionColumn.ColumnColour,
+                    TextColourProperty = ResultProperty(SectionColumn.FormatColumnTextColour)
+                };
+
+                GridColumn.ColumnID = GenColumnID;
+                BoundColumns.Add(GridColumn);
+            }
+
+            Grid.GridColumns = BoundColumns;
+        }
+
+        /// <summary>
+        /// Returns the view property that holds a SQL column's values, or null if the name is empty
+        /// or the column has no mapping.
+        /// </summary>
+        private PropertyInfo ResultProperty(string ColumnName)
+        {
+            string GenColumnID;
+
+            if (string.IsNullOrEmpty(ColumnName) || !MappedColumns.TryGetValue(ColumnName, out GenColumnID))
+                return null;
+
+            return typeof(DashboardSectionGridView).GetProperty(GenColumnID);
+        }
+
+        /// <summary>
+        /// Converts a cell's value to the type of the property that will hold it. A value that
+        /// already has that type is returned as it is.
+        /// </summary>
+        private object ConvertValue(object Value, Type PropertyType)
+        {
+            Type TargetType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
+            if (TargetType.IsInstanceOfType(Value))
+                return Value;
+
+            if (TargetType == typeof(string))
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+
+            // The clock time is kept and the offset is dropped
+            if (Value is DateTimeOffset)
+                Value = ((DateTimeOffset)Value).DateTime;
+
+            // Going through text keeps 2.7 as 2.7, where a direct cast would show extra digits
+            if (Value is float)
+                Value = double.Parse(((float)Value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(Value, TargetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Where one grid column gets its colours from. A property is null when no source column is
+        /// configured or the query does not return it.
+        /// </summary>
+        private class ColumnColourSource
+        {
+            public PropertyInfo BackColourProperty { get; set; }
+            public string BackColourStatic { get; set; }
+            public PropertyInfo TextColourProperty { get; set; }
+        }
+
+        /// <summary>
+        /// Sets each column's Style for the row being created, from the colour settings that
+        /// BindGridColumns stored under the column's generated name.
         /// </summary>
         private void Grid_RowCreating(ref Grid grid, ref baseView Row)
         {
@@ -321,45 +419,41 @@
 
                 // Check if a background colour was specified
                 // This can be either a static value or based on the value of another column in the data table
-                string GenColumnID = MappedColumns.Where(a => a.Value == GridColumn.ColumnID).FirstOrDefault().Key;
+                ColumnColourSource Colours = ColumnColours[GridColumn.ColumnID];
 
                 // FormatColumnBackColour names another SQL column whose value in this row becomes
-                // the CSS colour, and it takes precedence over the static ColumnColour.
-                string BackColourColumnID = DashboardSection.DashboardSectionColumns.Where(a => a.ColumnID == GenColumnID).FirstOrDefault().FormatColumnBackColour;
-                string BackColourStatic = DashboardSection.DashboardSectionColumns.Where(a => a.ColumnID == GenColumnID).FirstOrDefault().ColumnColour;
-
+                // the CSS colour. It takes precedence over the static ColumnColour, unless the
+                // query does not return that column.
                 // For example, if FormatColumnBackColour is "StatusColour", mapped to String3, and
                 // this row's String3 is "#ff0000", the style becomes "background-color:#ff0000;".
                 // A null value adds no background.
-                if(!string.IsNullOrEmpty(BackColourColumnID))
-                {
-                    string ColumnValue = MappedColumns.Where(a => a.Key == BackColourColumnID).FirstOrDefault().Value;
-
-                    if (DataList.GetType().GetProperty(ColumnValue).GetValue(DataList, null) != null)
+                if (Colours.BackColourProperty != null)
+                {
+                    object BackColour = Colours.BackColourProperty.GetValue(DataList, null);
+
+                    if (BackColour != null)
                     {
-                        GridColumn.Style = "background-color:" + DataList.GetType().GetProperty(ColumnValue).GetValue(DataList, null).ToString() + ";";
+                        GridColumn.Style = "background-color:" + BackColour.ToString() + ";";
                     }
                 }
-                else if(!string.IsNullOrEmpty(BackColourStatic))
-                {
-                    GridColumn.Style = "background-color:" + BackColourStatic + ";";
+                else if (!string.IsNullOrEmpty(Colours.BackColourStatic))
+                {
+                    GridColumn.Style = "background-color:" + Colours.BackColourStatic + ";";
                 }
 
 
                 // Check if a text colour was specified
-
-                string TextColourColumnID = DashboardSection.DashboardSectionColumns.Where(a => a.ColumnID == GenColumnID).FirstOrDefault().FormatColumnTextColour;
 
                 // Text colour is added after any background, e.g.
                 // "background-color:red;color:white;", and it comes only from another column's
                 // value, never from a static setting.
-                if (!string.IsNullOrEmpty(TextColourColumnID))
+                if (Colours.TextColourProperty != null)
                 {                    
-                    string ColumnValue = MappedColumns.Where(a => a.Key == TextColourColumnID).FirstOrDefault().Value;
-
-                    if (DataList.GetType().GetProperty(ColumnValue).GetValue(DataList, null) != null)
+                    object TextColour = Colours.TextColourProperty.GetValue(DataList, null);
+
+                    if (TextColour != null)
                     {
-                        GridColumn.Style += "color:" + DataList.GetType().GetProperty(ColumnValue).GetValue(DataList, null).ToString() + ";";
+                        GridColumn.Style += "color:" + TextColour.ToString() + ";";
                     }
                 }
             }
